The tier colour and event subtype lookups assume that their inspector tables are complete. A tier with no colour configured throws ArgumentOutOfRangeException and can break the screen that asks for it. A subtype row with a blank icon or subtitle hides a later row for the same subtype that has it, and a blank subtitle key is still sent to localization.

A tier without a colour should get a neutral default that designers can set. Icon and subtitle should each come from the first row that supplies them, or be null when none does. Complete tables must give the same results as today.

The three lookups here read tables that someone fills in by hand in the inspector, while the values they are asked about come from event data. Those two sources can drift apart: an event can probably gain a tier or a subtype before anyone updates the scene. The present code handles a subtype that is missing altogether, by returning null, but it does not handle a missing tier or a row that is only half filled in.

The tier lookup is the harshest case. GetTierColor indexes straight into _tiersColor, and its own comment admits that there is no range check. With four colours configured, tiers 0 to 3 work and tier 4 throws ArgumentOutOfRangeException, as does tier -1. A missing colour is a cosmetic gap, yet the exception leaves whatever code was building the view and can leave that view unfinished. That is out of proportion to the fault.

The subtype lookups fail more quietly. Both use List.Find with only the subtype as the condition, so the first row for a subtype wins whatever it contains. Take two rows for one subtype, the first with an icon and a blank Subtitle, the second with a key filled in. GetEventTypeIcon returns the icon from the first row, which is right. GetEventTypeSubtitle also stops at the first row, calls GetString on the blank key, and never reaches the key in the second row.

The same thing happens the other way round. If the first row has a subtitle but no sprite, the icon lookup returns that unassigned Icon even though a later row carries one. The cause is the same in both methods: the match asks whether a row is about this subtype, when the question is whether the row can supply the part being requested.

For the subtypes I therefore make the presence of the requested part a piece of the match. EventSubtypeAssets gets two small read-only properties, HasIcon and HasSubtitle, and each lookup combines the relevant one with the subtype comparison. In the two-row example the icon still comes from the first row and the subtitle now comes from the second. Where the first row is complete, it satisfies both conditions and still wins, so a table without gaps resolves exactly as before.

I considered merging all rows for a subtype into one record when the object wakes up. That would need a second structure, an initialisation step whose order relative to callers matters, and a way to keep it in step with inspector changes during play. A slightly stricter predicate gives the same answer from the list that is already there. Putting the presence tests on the row class also keeps the meaning of a blank field next to the field itself.

One result changes even without duplicate rows. If every row for a subtype has a blank subtitle, GetEventTypeSubtitle currently returns whatever GetString makes of a blank key; from now on it returns null. That is already the answer for a subtype with no row at all, so callers probably cope with it, but the code that displays the subtitle still has to be checked. I prefer one meaning for "nothing configured" over two. For icons the corresponding case stays a null sprite.

For tiers the obvious alternative is to clamp the index to the nearest configured colour. I decided against it because a tier colour carries information. With four colours, clamping would paint tier 4 exactly like tier 3, and tier -1 like tier 0, so a player would be shown a tier that is not theirs and a designer would have no hint that an entry is missing. A neutral colour is visibly not one of the tiers, and it covers an empty list as well, where there is nothing to clamp to.

The neutral colour is a serialized field, _defaultTierColor, initialised to Color.white. A fixed value in the method would be shorter, but white may be unreadable on some backgrounds, and every other visual choice in this class belongs to the inspector. Scenes saved without the field keep the initial value when they load, so nothing has to be reconfigured. The bounds test is tier below 0 or tier at or above _tiersColor.Count, which is precisely the range that throws today; every tier inside it still returns its own entry.

Serialized data needs some care. Unity saves fields and not properties, so HasIcon and HasSubtitle add nothing to the stored rows, and Subtype, Icon and Subtitle keep their names and types. For the subtitle I treat null and empty alike: the inspector stores a blank text field as an empty string, while a row built in code could hold null. For the icon I use the ordinary comparison with null, which on a Unity object also recognises an unassigned or destroyed reference.

No signature changes, so existing calls compile as they are. The showcase controller relies on CreateShowcaseEntry and RandomCardRewardBG, and neither takes part in these lookups. The comments do need attention, though: the one on GetTierColor promises the exception, and the ones in the subtype lookups describe plain first-match behaviour. All of these would become false, so they have to state the new rules, including that null remains a possible result.

Tests should pin the edges of the tier range: with four colours, tiers 0 and 3 return their own entries, tiers -1 and 4 return the default, and an empty list returns the default for tier 0. For subtypes I would cover a split pair of rows in both orders, two complete rows where the first must win, a subtype whose only row lacks the requested part, and a subtype with no row. The last two should both give null.

@@ -3,7 +3,10 @@
  * per-subtype assets used by the event screens. Each Create method instantiates a fresh copy of
  * one prefab and returns it without a parent, so the caller must place it. The showcase
  * controller, for example, reparents entries under its content root. The lookup methods map a tier
- * index to a color, and an event subtype to its icon or localized subtitle.
+ * index to a color, and an event subtype to its icon or localized subtitle. The tables behind them
+ * are filled in by hand, so they can lag behind the event data. A tier without a color of its own
+ * gets the default tier color, and a subtype row that lacks an icon or a subtitle is passed over
+ * when that part is looked up.
  */
 using System.Collections.Generic;
 using Lorrorio.Core;
@@ -13,8 +16,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Serializable so that a list of these can be edited in the inspector, with one row per event
-/// subtype.
+/// Serializable so that a list of these can be edited in the inspector, normally with one row per
+/// event subtype. A row may be incomplete: a missing icon or subtitle is then taken from the next
+/// row for the same subtype that has it.
 /// </summary>
 [System.Serializable]
 public class EventSubtypeAssets
@@ -25,12 +29,29 @@
     /// Holds a localization key, which GetEventTypeSubtitle resolves at call time.
     /// </summary>
     public string Subtitle;
+
+    /// <summary>
+    /// True when a sprite is assigned, so the row can answer an icon lookup.
+    /// </summary>
+    public bool HasIcon { get { return Icon != null; } }
+
+    /// <summary>
+    /// True when a localization key is entered, so the row can answer a subtitle lookup. The
+    /// inspector stores a blank field as an empty string, which counts as missing just like null.
+    /// </summary>
+    public bool HasSubtitle { get { return !string.IsNullOrEmpty( Subtitle ); } }
 }
 
 public class EventUIFactory : SingletonBehaviour<EventUIFactory>
 {
     [SerializeField]
     private List<Color> _tiersColor;
+    /// <summary>
+    /// Used for every tier that has no entry in _tiersColor. It should not match any tier's color,
+    /// so that a missing entry can be noticed.
+    /// </summary>
+    [SerializeField]
+    private Color _defaultTierColor = Color.white;
     [SerializeField]
     private List<EventSubtypeAssets> _eventSubtypesAssets;
     [SerializeField]
@@ -117,11 +138,17 @@
     }
 
     /// <summary>
-    /// There is no range check, so a tier below 0 or at or above the list count throws
-    /// ArgumentOutOfRangeException.
+    /// The tier is a zero-based position in _tiersColor. A tier below 0 or at or above the list
+    /// count has no color of its own and gets _defaultTierColor. It does not borrow the color of
+    /// the nearest tier, because that would present it as a different tier.
     /// </summary>
     public Color GetTierColor( int tier )
     {
+        if( tier < 0 || tier >= _tiersColor.Count )
+        {
+            return _defaultTierColor;
+        }
+
         return _tiersColor[tier];
     }
 
@@ -160,11 +187,15 @@
         return Instantiate( _competitionRewardPrefab );
     }
 
+    /// <summary>
+    /// Returns the icon of the first row for the subtype that has one, or null if no row for the
+    /// subtype has an icon.
+    /// </summary>
     public Sprite GetEventTypeIcon( GameEventSubType eventType )
     {
-        // List.Find returns the first matching row, so if a subtype appears twice only the first
-        // row counts. If no row matches, it returns null and the method returns null.
-        EventSubtypeAssets assets = _eventSubtypesAssets.Find( sa => sa.Subtype == eventType );
+        // The icon is part of the match, so a row that was left without one does not hide a later
+        // row for the same subtype.
+        EventSubtypeAssets assets = _eventSubtypesAssets.Find( sa => sa.Subtype == eventType && sa.HasIcon );
 
         if( assets != null )
         {
@@ -174,11 +205,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the localized subtitle of the first row for the subtype that has a key, or null
+    /// rather than an empty string if no row for the subtype has one.
+    /// </summary>
     public string GetEventTypeSubtitle( GameEventSubType eventType )
     {
-        // This uses the same first-match lookup as the icon. The stored key is localized only when
-        // a row is found. Otherwise the method returns null rather than an empty string.
-        EventSubtypeAssets assets = _eventSubtypesAssets.Find( sa => sa.Subtype == eventType );
+        // The key is part of the match, as the icon is above. A blank key is therefore never
+        // localized, and the subtitle may come from a different row than the icon.
+        EventSubtypeAssets assets = _eventSubtypesAssets.Find( sa => sa.Subtype == eventType && sa.HasSubtitle );
 
         if( assets != null )
         {
